When the Flipper scene cannot be built as intended, it fails badly. A missing main camera or a text field that `Kit.Fill` left empty ends in a bare NullReferenceException somewhere inside `Build`. A block given a non-finite position is still built, with its hazard placed at a position that makes no sense. If the hand-placed next block drifts away from where the default block spawns, nothing reports it. Each of these should stop the build with a message that names the scene and the part that is wrong, so a broken setup can be found and fixed quickly.

`Build` puts the Flipper scene together from many small assumptions, and it checks none of them. The first one is the main camera. `GameObject.FindGameObjectWithTag("MainCamera")` returns null when no object carries that tag, and the next thing the code does is `.transform.SetParent(...)` on the result. If `Kit.Common` ever stops making a tagged camera, the build dies with a NullReferenceException. The stack trace points at a line that does three things, and nothing says which assumption was broken.

The same thing happens after each `Kit.Fill`. The code writes `game.completeAllLevel.text` and `lives.deathText.text` on the assumption that Fill has wired those Text fields. If Fill misses one, perhaps because a field was renamed or the canvas changed, the error is again a null dereference with no name attached. These two fields are the only places where the scene itself reaches into what Fill produced, so they are where a check pays off.

The block helpers have a quieter gap. `Block` decides whether to add a hazard with `hazardX != 0`. For NaN that test is true, so a NaN `hazardX` builds a hazard trigger at x = NaN. Infinity does the same. A NaN or infinite `y` puts the whole root there. None of this throws; it only produces a scene where physics never fires. `Prefab` calls the same helper, and it also accepts `hazardX` of 0. That gives a block prefab with an empty `ThingsToDestroy` and nothing to flip past, which is never wanted in `blockList`. Today both callers pass 2 and -2, so a check here only guards future edits. `Prefab` also calls `GetComponent<BlocksAll>()` on whatever `Kit.Prefab` hands back and returns the result without checking it. A null there would only surface later, inside GameManagerFlipper.

The last assumption is spelled out in the class summary: the scene is saved as if the player's landing on the default block had already spawned the next block. `start` is built at y 0, `next` at y 4, and `start.spawnMap` sits four units above its block. Those positions agree only because the numbers are typed by hand in two places. If someone changes the block spacing in one place and not the other, the first tap starts from a `nextBlocks` that does not sit where a real spawn would have put it, and nothing complains.

I will add one small helper, `Require(UnityEngine.Object value, string what)`. It throws an InvalidOperationException whose message starts with "Flipper scene: ". Its parameter is typed as `UnityEngine.Object`, not a generic class, so the `== null` comparison goes through Unity's overloaded operator and also catches destroyed objects. With `using System;` added, bare `Object` would be ambiguous, which is why I spell out `UnityEngine.Object`. I use the helper for the camera, for the two Text fields and for the prefab's `BlocksAll` component. Each call site gives a short phrase naming exactly what is missing.

For bad arguments I use ArgumentException with the parameter name, passing the message first and the parameter second, as that constructor expects. That covers an empty name, a non-finite `y`, a non-finite `hazardX` in `Block`, and a zero `hazardX` in `Prefab`. I keep these separate from the InvalidOperationException cases on purpose. A bad argument is the caller's mistake. A missing camera or an unfilled field means the surrounding kit is not in the state this scene expects.

For the spawn alignment I compare `next.transform.position` with `start.spawnMap.transform.position` using Vector3's `!=`, which is tolerant of tiny float error. If they differ, the message prints both positions. I am inferring that `spawnMap` marks where the following block appears. The name and the matching four-unit offset both suggest it, but that still needs checking against BlocksFlipper. With the current numbers both positions are (0, 4, 0), so the check passes and nothing changes.

I considered making `Block` silently skip the hazard for NaN, or clamp the value. Both would hide the mistake. The scene would build and then behave oddly at runtime, which is exactly the silent failure I am trying to remove. I also considered wrapping all of `Build` in a try/catch and rethrowing with context. That would add a message but still leave the reader guessing which of many lines failed, so checks at the specific places are clearer.

Two examples show the difference. First, suppose `Kit.Common` makes no tagged camera. Today `Build` throws NullReferenceException at the SetParent line. With the checks it throws InvalidOperationException reading "Flipper scene: no object tagged MainCamera to put under CamRig; Kit.Common should have made one". Second, suppose someone calls `Block("BlocksFlipper2", 0, float.NaN)`. Today it returns a block whose "Block" hazard is at x = NaN and listed in `ThingsToDestroy`. With the checks it throws ArgumentException for parameter "hazardX" before any object is created, so no half-built root is left in the scene. For the real scene, with its arguments of 2, -2, 0, 4 and 2 and a properly filled kit, every check passes, and the objects, order and texts stay exactly as they are.

A test should build the scene normally and find no exception, so registering "Flipper" keeps working. It should call `Block` with NaN and infinite `y` and `hazardX` and expect ArgumentException with the right parameter name. It should call `Prefab` with 0 and expect the same for "hazardX". Where practical, it should remove the MainCamera tag before building and assert the message text. I will also extend the doc comment on `Block` to say that non-finite positions are refused, so it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,9 @@
         Kit.Common(typeof(AdsManagerFlipper));
 
         GameObject rig = Kit.Obj("CamRig", null, 0, 4, -4);
-        GameObject.FindGameObjectWithTag("MainCamera").transform.SetParent(rig.transform, true);
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        Require(mainCamera, "no object tagged MainCamera to put under CamRig; Kit.Common should have made one");
+        mainCamera.transform.SetParent(rig.transform, true);
         Kit.Obj<StarFieldFollowCam>("StarFieldFollowCam", null, 0, 4, 30).CamRig = rig;
 
         Kit.Obj<SpeedManagerFlipper>("SpeedManagerFlipper");
@@ -33,6 +36,7 @@
         game.Item = new[] { Kit.Prefab(Kit.HeartAll()), Kit.Prefab(Kit.HourGlassAll()) };
         game.NewHighScore = Kit.Notice();
         Kit.Fill(game);
+        Require(game.completeAllLevel, "GameManagerFlipper.completeAllLevel was not filled");
         game.completeAllLevel.text = "All levels complete";
         Kit.Obj<MovementInputAll>("MovementInputAll", Kit.Canvas);
 
@@ -43,25 +47,51 @@
         BlocksFlipper next = Block("BlocksFlipper1", 4, 2);
         Kit.HeartAll(next.spawnItem.transform);
         game.nextBlocks = next;
+        if (next.transform.position != start.spawnMap.transform.position)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Flipper scene: the next block sits at {0} but the default block spawns at {1}",
+                next.transform.position, start.spawnMap.transform.position));
+        }
 
         PlayerManagerFlipper lives = Kit.Obj<PlayerManagerFlipper>("PlayerManagerFlipper");
         Player(lives.transform);
         lives.PlayerPrefab = Kit.Prefab(Player(null));
         Kit.Fill(lives);
+        Require(lives.deathText, "PlayerManagerFlipper.deathText was not filled");
         lives.deathText.text = "0";
     }
 
     static BlocksAll Prefab(string name, float hazardX)
     {
-        return Kit.Prefab(Block(name, 0, hazardX).gameObject).GetComponent<BlocksAll>();
+        if (hazardX == 0)
+        {
+            throw new ArgumentException("Flipper block prefab " + name + " needs a hazard; hazardX must not be 0", "hazardX");
+        }
+        BlocksAll prefab = Kit.Prefab(Block(name, 0, hazardX).gameObject).GetComponent<BlocksAll>();
+        Require(prefab, "block prefab " + name + " has no BlocksAll component");
+        return prefab;
     }
 
     /// <summary>
     /// A block at height y; its hazard (last, so `touch Block` finds the newest block's) sits
     /// hazardX to the side of the landing spot, or is left out when hazardX is 0.
+    /// A missing name or a non-finite y or hazardX is refused.
     /// </summary>
     static BlocksFlipper Block(string name, float y, float hazardX)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Flipper block needs a name", "name");
+        }
+        if (float.IsNaN(y) || float.IsInfinity(y))
+        {
+            throw new ArgumentException("Flipper block " + name + " has a non-finite height " + y, "y");
+        }
+        if (float.IsNaN(hazardX) || float.IsInfinity(hazardX))
+        {
+            throw new ArgumentException("Flipper block " + name + " has a non-finite hazard offset " + hazardX, "hazardX");
+        }
         GameObject root = Kit.Obj(name, null, 0, y, 0);
         root.AddComponent<Animator>();
         BlocksFlipper block = root.AddComponent<BlocksFlipper>();
@@ -93,4 +123,12 @@
         Kit.Fill(player.AddComponent<PlayerControllerFlipper>());
         return player;
     }
+
+    static void Require(UnityEngine.Object value, string what)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException("Flipper scene: " + what);
+        }
+    }
 }
